The video player sometimes opens partly or wholly off screen. Placement beside the launcher only looks at the left edge of the primary screen. It never checks the right edge, the top or the bottom, and it ignores secondary monitors and the taskbar. A player left at X 0 is also treated as if no player were open, so the next one jumps back beside the launcher. The player should always open fully visible on the launcher's screen, and a reused position should be kept exactly unless it no longer fits any screen.

When a result is clicked, `miControl_Click` closes any open player and builds a new `VideoPlayer`. It then either places it beside the launcher through `PosicionarLado` or reuses the old player's location. The choice rests on `objPos`, which starts as `new Point(0, 0)` and is overwritten with the old player's `Location`. The test is `objPos.X == 0`, so zero serves as "no player was open". That sentinel fails for a real position. If the user drags the player to the left edge of the primary monitor, its X is 0, and the next click puts it back beside the launcher instead of where the user left it.

`PosicionarLado` has its own limits. It puts the child to the left when `Padre.Left - Hijo.Width > 0`, otherwise to the right at `Padre.Left + Padre.Width`, and it copies `Padre.Top` as the Y. The only bound it knows is the literal 0. It never asks whether the right-hand placement still lands on screen, and it never looks at the bottom edge. A launcher near the bottom of the screen therefore gives a player whose lower part hangs below the taskbar. On a monitor to the left of the primary one, X values are negative, so the `> 0` test fails even when there is plenty of room, and the player is sent right.

The common cause is that both paths reason in bare coordinates without knowing which screen they are on. The fix is to ask the system for the working area of the right screen and measure against that. `Screen.FromRectangle` fits well here because it returns the screen holding most of a rectangle, or the nearest screen when the rectangle lies on none. `WorkingArea` already leaves out the taskbar. Both come from System.Windows.Forms and System.Drawing, which the file already imports, so no new using is needed.

I want three small pieces. The first, `AreaDeTrabajo`, maps a rectangle to its screen's working area. The second, `Encajar`, is a pure function that shifts a point just enough for a window of a given width and height to sit inside a rectangle. It takes the minimum against the right and bottom limits, then the maximum against the left and top, so an oversized window ends up aligned with the top-left corner instead of pushed off the left edge. The third, `AjustarAPantalla`, combines the two for a reused position. I keep `Encajar` free of any form or screen so a test can cover it without opening windows.

`PosicionarLado` keeps its public signature and its preference order of left first, then right, with tops aligned. The space on each side is now measured inside the launcher's working area: `Padre.Left - area.Left` on the left and `area.Right - (Padre.Left + Padre.Width)` on the right. If neither side can hold the child, the player goes against the edge of the side with more room and overlaps the launcher partly. That is better than leaving it off screen. Whatever X comes out, the result passes through `Encajar`, which also fixes the vertical overflow.

I considered clamping only the final location in `miControl_Click` and leaving `PosicionarLado` as it is. That would stop the player going off screen, but the left-or-right decision would still be wrong on a secondary monitor. A left placement that should fit would be rejected by the `> 0` test and then clamped back over the launcher. The side has to be chosen against the real screen bounds.

For the sentinel, I make `objPos` a nullable `Point`. It stays null until an open player gives its location, and the branch tests `HasValue`. This is the smallest change that separates "no player" from "player at X 0". A separate bool would say the same thing with an extra variable to keep in step.

The reused position now also goes through `AjustarAPantalla`. Normally that changes nothing, because a location the user chose is already inside a working area and `Encajar` leaves it untouched. It matters when the monitor setup has changed since the old player opened, or when the user dragged the old player halfway off an edge. `Screen.FromRectangle` then picks the nearest screen and the new player is pulled fully onto it.

Some values under the present and the new lines, assuming a single 1920 by 1080 screen whose working area ends at 1040. With a launcher at Left 500 and a 400-wide child, the old test gives 100 > 0, so X is 100. The new code has 500 of room on the left, which is at least 400, so X is still 100. With Left 300 and a 600-wide launcher, both versions choose the right side at X 900, because the new right space of 1020 holds the child. At exactly Left 400 the old strict test sends the player right. The new `>=` test puts it flush left at X 0, because it fits exactly. This is a deliberate, visible difference.

Vertically, take a launcher with Top 900 and a 500-tall child. Today Y is 900 and the player's bottom is at 1400, well below the taskbar. With the new lines, `Encajar` computes `min(900, 1040 - 500)`, which is 540, then `max(540, 0)`, and the player opens at Y 540. On a monitor spanning -1920 to 0, a launcher at Left -1000 with a 400-wide child used to fail `-1400 > 0` and go right. Now the left space is 920, so the player opens at X -1400 on the same monitor.

Edge cases I need to respect. The working area may be smaller than the player, in which case the max-after-min order leaves it at the area's top-left corner. The launcher may sit partly above the top of the screen, and its Top then gets clamped to `area.Top`. This code runs before `Show`, so `Hijo.Width` and `Hijo.Height` are the designer sizes. That is fine, since the form's size is set when it is built. The `Disposed` handler and the close-then-replace order are unchanged. `objPos` is still read before `Close()`, which nulls `Global.objWidgetVideo` through `objWidgetVideo_Disposed`.

The comments that describe the old behaviour have to change with the code. The one in `miControl_Click` says objPos stays (0,0) and only X is tested, and the one in `PosicionarLado` describes the left-or-right rule against zero. Both become false, so I rewrite them to describe screen-bounded placement and the nullable marker. The Spanish "Si la ventana cabe a la izquierda" comment stays, because that rule still holds. The constructor call `new ContGoogle(this, vid)` in the launcher is unaffected, since neither the constructor nor the public `PosicionarLado` signature changes.

For tests, `Encajar` is the place to pin behaviour. A point already inside the area comes back unchanged. A point past the right or bottom edge is pulled back by exactly the overflow. A point past the left or top edge snaps to that edge. A window larger than the area lands on its top-left corner. `PosicionarLado` depends on the real screen configuration, so the tests for it should check relative results: the chosen rectangle lies within `Screen.FromRectangle` of the launcher, and it sits on the left whenever that side has at least the child's width of room.

@@ -45,13 +45,14 @@
         void miControl_Click(object sender, EventArgs e)
         {
             int i;
-            Point objPos = new Point(0, 0);
+            // Sin valor mientras no haya un player abierto cuya posición reutilizar.
+            Point? objPos = null;
 
             //Cierra la ventana ya abierta para abrir la nueva.
             if (Global.objWidgetVideo != null)
             {
-                // The old player's location is reused so the new one opens in the same place. With
-                // no player open, objPos stays (0,0), and only X is tested below.
+                // The old player's location is reused so the new one opens in the same place,
+                // whatever its coordinates are, including X 0 or negative ones on a left monitor.
                 objPos = Global.objWidgetVideo.Location;
 
                 Global.objWidgetVideo.Close();
@@ -63,15 +64,16 @@
 
 
             //Si el player no estaba abierto.
-            if (objPos.X == 0)
+            if (!objPos.HasValue)
             {
                 //Abrimos el player por primera vez a un lado de la ventana padre
                 Global.objWidgetVideo.Location = PosicionarLado(Padre, Global.objWidgetVideo);
             }
             else
             {
-                //Abrimos el player ya en la última posición y sin pasar por el padre.
-                Global.objWidgetVideo.Location = objPos;
+                //Abrimos el player ya en la última posición y sin pasar por el padre, pero
+                //metido dentro de la pantalla por si ha cambiado la configuración de monitores.
+                Global.objWidgetVideo.Location = AjustarAPantalla(objPos.Value, Global.objWidgetVideo);
             }
 
             //Comprobamos que se ha cerrado el player
@@ -91,29 +93,72 @@
         }
 
         /// <summary>
+        /// Área de trabajo (sin barra de tareas) de la pantalla que contiene la mayor parte del
+        /// rectángulo, o de la más cercana si no está en ninguna.
+        /// </summary>
+        private static Rectangle AreaDeTrabajo(Rectangle rVentana)
+        {
+            return Screen.FromRectangle(rVentana).WorkingArea;
+        }
+
+        /// <summary>
+        /// Desplaza el punto lo justo para que una ventana de ese tamaño quede dentro del área.
+        /// Si la ventana es mayor que el área se alinea con su esquina superior izquierda.
+        /// </summary>
+        private static Point Encajar(Point p, Int32 iAncho, Int32 iAlto, Rectangle area)
+        {
+            Int32 iX = Math.Min(p.X, area.Right - iAncho);
+            Int32 iY = Math.Min(p.Y, area.Bottom - iAlto);
+
+            iX = Math.Max(iX, area.Left);
+            iY = Math.Max(iY, area.Top);
+
+            return new Point(iX, iY);
+        }
+
+        /// <summary>
+        /// Corrige una posición para que el player se vea entero en la pantalla más cercana a ella.
+        /// </summary>
+        private Point AjustarAPantalla(Point p, zenriVia.zalvaTec Hijo)
+        {
+            Rectangle area = AreaDeTrabajo(new Rectangle(p.X, p.Y, Hijo.Width, Hijo.Height));
+            return Encajar(p, Hijo.Width, Hijo.Height, area);
+        }
+
+        /// <summary>
         /// Posicionamos a un lado la ventana Padre
         /// </summary>
         public Point PosicionarLado(zenriVia.zalvaTec Padre, zenriVia.zalvaTec Hijo)
         {
-            // Left of the parent if it fits, else right, with tops aligned. Left 500 and child
-            // width 400 give X 100. Left 300 gives X 300 plus the parent width.
-            Point p = new Point();
+            // Left of the parent if it fits on the parent's screen, else right, with tops aligned.
+            // If neither side fits, the side with more room is used and the player overlaps the
+            // parent. The result is always moved inside the working area of that screen.
+            Rectangle area = AreaDeTrabajo(new Rectangle(Padre.Left, Padre.Top, Padre.Width, Padre.Height));
             Int32 iLeft;
             Int32 iTop = Padre.Top;
+            Int32 iEspacioIzq = Padre.Left - area.Left;
+            Int32 iEspacioDer = area.Right - (Padre.Left + Padre.Width);
+
             //Si la ventana cabe a la izquierda la ponemos ahi, sino a la derecha
-            if (Padre.Left - Hijo.Width > 0)
+            if (iEspacioIzq >= Hijo.Width)
             {
                 iLeft = Padre.Left - Hijo.Width;
             }
-            else
+            else if (iEspacioDer >= Hijo.Width)
             {
                 iLeft = Padre.Left + Padre.Width;
             }
+            //Si no cabe en ningún lado, se pega al borde del lado con más hueco
+            else if (iEspacioIzq > iEspacioDer)
+            {
+                iLeft = area.Left;
+            }
+            else
+            {
+                iLeft = area.Right - Hijo.Width;
+            }
 
-            p.X = iLeft;
-            p.Y = iTop;
-
-            return p;
+            return Encajar(new Point(iLeft, iTop), Hijo.Width, Hijo.Height, area);
         }    
     }
 }
